The only check that a name may be given in any case is one call to GetProcedureParameter with "p_params". Nothing checks that GetColumnByTabName finds a table whose name is given in lower or mixed case. Nothing checks that the parameter cache derives a procedure's parameters from such a name either. Since PostgreSQL folds unquoted names to lower case while callers write Oracle-style upper-case names, a case-dependent lookup in any of these paths would break callers without a failing test. Please add tests that run these lookups with upper-case, lower-case and mixed-case names and expect the same result each time.

The tests run the Oracle-style data access layer against a PostgreSQL database. Objects are created with unquoted names such as T_SCHEMA_COLS and P_PARAMS, which PostgreSQL stores in lower case. The layer still reports them in upper case, as a comment in the listing test says. So every lookup that takes a name from the caller has to bridge the gap between the case the caller writes and the case the catalog holds.

Only one path is tested for this today. ReadsProcedureParametersWithDirectionAndType calls GetProcedureParameter("p_params") with the comment that the lower-case name must still find the procedure. Every other lookup uses the exact upper-case spelling. GetColumnByTabName gets "T_SCHEMA_COLS", and OracleProviderParameterCache.GetSpParameterSet gets "P_PARAMS" and "P_NO_ARGS". Those paths probably go through separate catalog queries. A fix to the case handling in one of them would not protect the others. If, say, the column lookup compared the name as given against the lower-case catalog entry, "T_SCHEMA_COLS" might happen to work through an upper() on one side while "t_schema_cols" or "T_Schema_Cols" came back empty. The suite would stay green.

I want a theory rather than more single asserts, so that each spelling is reported as its own case when it fails. For columns the theory takes "T_CASE_COLS", "t_case_cols" and "T_Case_Cols". It creates its own table, T_CASE_COLS with BETA int and ALPHA varchar(10), and drops any earlier copy first. It then expects { "BETA", "ALPHA" } from GetColumnByTabName(name) for every spelling. The column order is deliberately not alphabetical, so the theory also repeats the declaration-order promise for non-canonical spellings. Today only "T_SCHEMA_COLS" is checked to give { "ZETA", "ALPHA", "MIDDLE" }. Under the new theory "t_case_cols" must give { "BETA", "ALPHA" } too, not an empty table.

I use a separate table instead of reusing T_SCHEMA_COLS. The listing test drops that table with CASCADE and recreates it together with V_SCHEMA. Sharing it would tie the new theory to whatever state that test leaves behind. The new table has no view on it, so a plain DROP TABLE IF EXISTS is enough.

The procedure theory follows the same pattern with "P_CASE_ARGS", "p_case_args" and "P_Case_Args". The procedure is created with CREATE OR REPLACE, which makes rerunning it per case harmless. It has one numeric input and one date output, so the expected description is { "P_ID Input Decimal", "P_WHEN Output Date" }. That follows the mapping the existing test already pins down: numeric to Decimal, date to Date, OUT to Output. The theory checks GetProcedureParameter(name), and then GetSpParameterSet(conStr, name, true) and GetSpParameterSet(conStr, name, false). The existing test states that both values of the third argument give the same list. The new cases hold that under every spelling as well.

To compare parameter lists in both tests I need the describe function outside the method it lives in. It is a local Func built from a lambda. I am moving its body into a private static Describe next to the Column helper, and the local becomes `describe = Describe`. That way the existing assertions keep their exact form, and nothing they check changes. I considered copying the lambda into the new theory. Two copies of the description format could drift apart, though, and then the two tests would compare different strings.

The no-arguments path gets one more assertion. Beside the existing check that "P_NO_ARGS" gives an empty array, "p_no_args" must give an empty array as well. I am widening the comment to say so, because it now covers both spellings. This is the weakest of the new checks. An empty array would also be what a not-found lookup returns if the implementation chose that. Still, it guards against a lower-case name producing null or an exception on that path. The comment's existing promise is about not null.

I am not adding a case check for the cached parameter sets. CacheParameterSet and GetCachedParameterSet are keyed by a name the caller supplies, not by a catalog lookup. Whether "P_CACHED" and "p_cached" should share an entry is a design question, not a consequence of how PostgreSQL stores names. Pinning either answer would invent a rule the layer may never have had. The listing methods also stay as they are. They take no name, and their upper-case output is already asserted.

Nothing existing is loosened. Every current assertion and its argument stays, including the exact upper-case calls. Those remain the baseline that the new spellings are compared against. Apart from the widened comment, the Func line is the only existing line whose form changes, and the strings it produces are identical.

The theories run within the class, so they are sequential with the other tests there. They rely only on TestDb.Sql, DataBaseBuilder and OracleProviderParameterCache, which this class already uses in the same way. No new import is needed, since Theory and InlineData come from Xunit, which the class already imports. If any of the new cases fails, the theory name and the spelling tell directly which lookup path mishandles case.

@@ -31,6 +31,12 @@
             return dt.Rows.Cast<DataRow>().Select(r => r[index].ToString()).ToArray();
         }
 
+        // Each entry is name, direction and OracleDbType.
+        private static string[] Describe(OracleParameter[] ps)
+        {
+            return ps.Select(p => p.ParameterName + " " + p.Direction + " " + p.OracleDbType).ToArray();
+        }
+
         [Fact]
         public void ListsTheUsersTablesViewsProceduresAndPackages()
         {
@@ -60,6 +66,39 @@
             Assert.Equal(new[] { "ZETA", "ALPHA", "MIDDLE" }, Column(db.GetColumnByTabName("T_SCHEMA_COLS"), 0));
         }
 
+        [Theory]
+        [InlineData("T_CASE_COLS")]
+        [InlineData("t_case_cols")]
+        [InlineData("T_Case_Cols")]
+        public void ReadsColumnsWhateverTheCaseOfTheTableName(string name)
+        {
+            // The theory uses its own table so it does not depend on the listing test above.
+            TestDb.Sql("DROP TABLE IF EXISTS T_CASE_COLS");
+            TestDb.Sql("CREATE TABLE T_CASE_COLS (BETA int, ALPHA varchar(10))");
+            var db = new DataBaseBuilder(conStr);
+            // The name is matched without regard to case, and the columns still come back upper
+            // case in declaration order.
+            Assert.Equal(new[] { "BETA", "ALPHA" }, Column(db.GetColumnByTabName(name), 0));
+        }
+
+        [Theory]
+        [InlineData("P_CASE_ARGS")]
+        [InlineData("p_case_args")]
+        [InlineData("P_Case_Args")]
+        public void ReadsProcedureParametersWhateverTheCaseOfTheName(string name)
+        {
+            TestDb.Sql("CREATE OR REPLACE PROCEDURE P_CASE_ARGS(p_id numeric, OUT p_when date)"
+                + " LANGUAGE plpgsql AS $$ BEGIN p_when := current_date; END $$");
+            var expected = new[] { "P_ID Input Decimal", "P_WHEN Output Date" };
+
+            var looked = new DataBaseBuilder(conStr).GetProcedureParameter(name).Cast<OracleParameter>().ToArray();
+            Assert.Equal(expected, Describe(looked));
+            // The parameter cache derives the same set from any spelling, with either value of the
+            // third argument.
+            Assert.Equal(expected, Describe(OracleProviderParameterCache.GetSpParameterSet(conStr, name, true)));
+            Assert.Equal(expected, Describe(OracleProviderParameterCache.GetSpParameterSet(conStr, name, false)));
+        }
+
         [Fact]
         public void ReadsProcedureParametersWithDirectionAndType()
         {
@@ -71,7 +110,7 @@
             {
                 "P_IN Input Decimal", "P_NAME Input Varchar2", "P_DAY Output Date", "P_CUR InputOutput RefCursor"
             };
-            Func<OracleParameter[], string[]> describe = ps => ps.Select(p => p.ParameterName + " " + p.Direction + " " + p.OracleDbType).ToArray();
+            Func<OracleParameter[], string[]> describe = Describe;
 
             // The lower-case name must still find the procedure.
             var looked = new DataBaseBuilder(conStr).GetProcedureParameter("p_params").Cast<OracleParameter>().ToArray();
@@ -87,8 +126,10 @@
             // Both values of the third argument give the same list for this procedure.
             Assert.Equal(expected, describe(OracleProviderParameterCache.GetSpParameterSet(conStr, "P_PARAMS", false)));
             TestDb.Sql("CREATE OR REPLACE PROCEDURE P_NO_ARGS() LANGUAGE plpgsql AS $$ BEGIN END $$");
-            // A procedure with no arguments gives an empty array, not null.
+            // A procedure with no arguments gives an empty array, not null, whatever the case of
+            // its name.
             Assert.Empty(OracleProviderParameterCache.GetSpParameterSet(conStr, "P_NO_ARGS", false));
+            Assert.Empty(OracleProviderParameterCache.GetSpParameterSet(conStr, "p_no_args", false));
 
             OracleProviderParameterCache.CacheParameterSet(conStr, "P_CACHED", derived);
             Assert.Equal(expected, describe(OracleProviderParameterCache.GetCachedParameterSet(conStr, "P_CACHED")));
